IsActive on a reader stays false even after Connect succeeds, so an application cannot ask a reader whether it is connected. There is also no way to learn that the rebuild of Actions and Configuration after connecting has happened. Make IsActive true while the reader is connected. Let callers also read whether the reader is disconnected, connected, or connected with those objects rebuilt, and be notified whenever that changes. A connect, disconnect or deinitialize call that the engine refuses must throw as it does today and leave the reported state alone.

IsActive returns the private field isActive, which is a plain bool with no initial value. Connect, Disconnect and DeInit each compare the engine's reply with Constants.STATUS_SUCCESS, throw when it differs, and otherwise simply end. None of them writes the field, and neither does PostConnectInitialize. So the property looks like a connection indicator but keeps the default it is born with. A screen that greys out its buttons on IsActive would keep them grey through a whole working session.

Fixing the bool alone answers only half the need. The comment at the top of Connect says that the first end-summary event afterwards rebuilds Actions and Configuration, and PostConnectInitialize is where both fields get fresh instances. A caller that picks up Actions straight after Connect returns can therefore hold an object that is about to be replaced. There are really two moments of interest, the engine accepting the connection and the rebuild finishing, and one flag cannot tell them apart.

I therefore want a small enum with three values, Disconnected, Connected and Ready, readable through a State property and announced through a ConnectionStateChanged event. IsActive keeps its name and type and becomes true for anything other than Disconnected. Two independent bools would allow a combination that means nothing, rebuilt but not connected, and every reader of them would have to know the rule. With a single value the rule lives in one place.

The existing flag postConnectInitialized is tempting as the source of Ready, but on its own it says too little. It records that the rebuild has run, not that this reader is connected. The engine class constructs Reader objects in more than one place and passes itself to each, so several readers can share one engine. An end-summary caused by another reader probably reaches this one as well, and could run the rebuild on a reader that was never connected. Ready must therefore require both the flag and the Connected state.

Take a fresh reader whose engine replies with the success string. Under the present lines IsActive is false before Connect, false after it, false once PostConnectInitialize has run, and false after Disconnect. Under the new lines the same sequence gives false, true, true, false, while State goes Disconnected, Connected, Ready, Disconnected. A subscriber gets three notifications, carrying Connected, Ready and Disconnected in that order when the calls arrive one after another.

Now take a reply other than the success string, say "busy", on a fresh reader. Today Connect throws an Exception with the message "busy", and it still does so, because the new state is set only after the check. State remains Disconnected and nobody is notified. If the reader is already Ready and a second Connect is refused, State stays Ready. A refused attempt is no evidence that the earlier connection has gone, so reporting Disconnected there would be a guess.

Disconnect and DeInit follow the same principle from the other side. Each moves to Disconnected only after the engine has confirmed, so a refused Disconnect leaves the reader reported as active, which is the honest answer. I count a successful DeInit as the end of the connection, since deinitializing probably tears down whatever the engine holds for the reader. Calling DeInit after Disconnect then changes nothing, and the setter skips the notification when the value is the same.

The awkward case is ordering. The engine may deliver the end-summary while RfidConnectReader is still running, or on another thread just as it returns. Then PostConnectInitialize runs while State is still Disconnected, and a simple rule that makes the reader Ready inside that method would miss its chance. Connect would later set Connected, and the reader would sit there for good because the rebuild happens only once per connection.

So both sides make the same attempt. PostConnectInitialize sets its flag and then tries to advance, and Connect sets Connected and then tries to advance. The attempt succeeds only when the flag is set and the state is Connected, and it is made under a lock. Whichever side takes the lock last sees what the other has written, so exactly one of them moves the reader to Ready. The field is volatile so that the two properties can read it without taking the lock.

The notification goes out after the lock is released. Invoking subscriber code under the lock would invite a deadlock, for instance if a handler waits for a user interface thread that is itself inside Disconnect. The price is that with two threads in play, the Ready notification may in principle overtake the one for Connected. The event carries the value it reports, and a handler that needs the latest one can read State, so I accept that and say so in the comment on the event.

Calling back into the reader from a handler also works out. If a subscriber calls Disconnect as soon as it hears Connected, the state is Disconnected by the time Connect tries to advance, and the attempt does nothing. By the time Ready is announced, PostConnectInitialize has already assigned both objects, so a handler that fetches Actions at that point gets the rebuilt instance. That makes Ready the natural moment to start working with the reader.

Reconnecting needs no special path. A second successful Connect on a Ready reader takes it back to Connected, which is right because another rebuild is then due, and the following end-summary brings it to Ready again. IsActive stays true throughout. A reader that is disconnected before any end-summary arrives also behaves: a late event still causes the rebuild, but the state is Disconnected and does not move.

There are limits worth stating in the comments. The state follows the calls made on this particular object. If the link drops by itself, or another reader on the same engine disconnects, this one does not notice. The comment in Disconnect also has to change, because it claims the method only forwards. The flag and the cached values it mentions are still left alone, so that part of the remark survives.

Tests should drive a reader with an engine whose replies can be chosen. They should pin the full sequence with its three notifications, a refused Connect from both Disconnected and Ready, a refused Disconnect, and DeInit after Disconnect staying silent. Two more matter most: a rebuild that happens during RfidConnectReader must still end in Ready, and a rebuild without any Connect must leave IsActive false. The exception messages should be checked too, since existing callers may display them.

@@ -23,7 +23,12 @@
         /// RfidConnectReader as the reader identifier.
         /// </summary>
         private int id;
-        private bool isActive;
+        /// <summary>
+        /// Follows this object's own Connect, Disconnect and DeInit calls. Written only under
+        /// connectionStateLock, since engine events may arrive on another thread than Connect.
+        /// </summary>
+        private volatile ConnectionState connectionState = ConnectionState.Disconnected;
+        private readonly object connectionStateLock = new object();
         private string password;
         private int port;
         private int timeOut;
@@ -66,9 +71,29 @@
         public delegate void OperationStartEventHandler(EventStatus eventStatus);
 
         public delegate void OperationStopEventHandler(EventStatus eventStatus);
+
+        public delegate void ConnectionStateEventHandler(ConnectionState connectionState);
         #endregion
 
+        /// <summary>
+        /// Disconnected: no successful Connect is in effect. Connected: the engine accepted the
+        /// connection, but Actions and Configuration are still to be rebuilt. Ready: both have
+        /// been rebuilt for this connection.
+        /// </summary>
+        public enum ConnectionState
+        {
+            Disconnected,
+            Connected,
+            Ready
+        }
+
         #region EVENTS
+        /// <summary>
+        /// Raised after State has changed. Connected and Ready may be raised from different
+        /// threads; read State when only the latest value matters.
+        /// </summary>
+        public event ConnectionStateEventHandler ConnectionStateChanged;
+
         public event ProximityPercentEventHandler ProximityPercent;
 
         public event TriggerNotifyEventHandler TriggerNotify;
@@ -142,11 +167,25 @@
             }
         }
 
+        /// <summary>
+        /// True from a successful Connect until a successful Disconnect or DeInit on this object.
+        /// </summary>
         public bool IsActive
         {
             get
             {
-                return isActive;
+                return connectionState != ConnectionState.Disconnected;
+            }
+        }
+
+        /// <summary>
+        /// A link that drops by itself, or is closed through another Reader, is not noticed here.
+        /// </summary>
+        public ConnectionState State
+        {
+            get
+            {
+                return connectionState;
             }
         }
 
@@ -287,6 +326,10 @@
             return supportedRegionsList;
         }
 
+        /// <summary>
+        /// Connects this reader and moves State to Connected; Ready follows once Actions and
+        /// Configuration are rebuilt. A refused attempt throws and leaves State as it was.
+        /// </summary>
         public void Connect()
         {
             // Cleared before connecting so the first end-summary event after this call rebuilds
@@ -301,18 +344,25 @@
             {
                 throw new Exception(resultString);
             }
+
+            // The rebuild may already have run while the engine was connecting, so Ready is
+            // tried here as well as in PostConnectInitialize.
+            SetConnectionState(ConnectionState.Connected);
+            MarkReadyIfInitialized();
         }
 
         public void Disconnect()
         {
-            // Only forwards to the engine; the post-connect flag and the cached capabilities and
-            // regions are left as they are.
+            // Forwards to the engine and updates State once it confirms; the post-connect flag and
+            // the cached capabilities and regions are left as they are.
             String resultString = appEngineAndroid.RfidDisconnectReader();
 
             if (!resultString.Equals(Constants.STATUS_SUCCESS))
             {
                 throw new Exception(resultString);
             }
+
+            SetConnectionState(ConnectionState.Disconnected);
         }
 
         public void DeInit()
@@ -324,6 +374,8 @@
             {
                 throw new Exception(resultString);
             }
+
+            SetConnectionState(ConnectionState.Disconnected);
         }
 
         /// <summary>
@@ -335,6 +387,50 @@
             this.actions = new Actions(appEngineAndroid);
             this.configuration = new Configuration(appEngineAndroid);
             this.postConnectInitialized = true;
+            MarkReadyIfInitialized();
+        }
+
+        /// <summary>
+        /// Stores the new state and notifies subscribers, unless the state is already the same.
+        /// </summary>
+        private void SetConnectionState(ConnectionState newState)
+        {
+            lock (connectionStateLock)
+            {
+                if (connectionState == newState)
+                    return;
+
+                connectionState = newState;
+            }
+
+            RaiseConnectionStateChanged(newState);
+        }
+
+        /// <summary>
+        /// Moves from Connected to Ready once the rebuild has run. The rebuild alone is not
+        /// enough, because it can also be triggered while this reader is not connected.
+        /// </summary>
+        private void MarkReadyIfInitialized()
+        {
+            lock (connectionStateLock)
+            {
+                if (!postConnectInitialized || connectionState != ConnectionState.Connected)
+                    return;
+
+                connectionState = ConnectionState.Ready;
+            }
+
+            RaiseConnectionStateChanged(ConnectionState.Ready);
+        }
+
+        private void RaiseConnectionStateChanged(ConnectionState newState)
+        {
+            // Called outside the lock, so a subscriber may call back into this reader.
+            ConnectionStateEventHandler temp = ConnectionStateChanged;
+            if (temp != null)
+            {
+                temp(newState);
+            }
         }
 
         /// <summary>
